The undo of Select All is only checked from a workspace where nothing was selected, so an undo that merely clears the selection would still pass. Cover the case where an area is already selected, so that losing a user's earlier selection gets caught.

The present check on undo ends with PerformUndo(null) followed by Assert.True on workspace.Selection.IsEmpty, and its comment says that the earlier selection is the empty one. That makes the check weak: restoring an empty selection and simply clearing whatever is selected end in the same state. The half of the behaviour that matters to someone who already has an area selected is never pinned down.

I need a non-empty starting selection that differs from what the second run selects. The test workspace already gives me one without touching Selection's own editing calls: SelectAllFunction takes its bounds from the Document's size, and Document on Workspace has a setter. So I run the function on a 40 x 30 document, put a 20 x 10 document in its place and run it again. Building a partial selection by hand would be closer to what a user does, but it would tie this test to more of Selection than it needs. The summary on Workspace should mention the swap, since it is otherwise an odd thing to see in a test.

With values: today the starting selection is empty, and an undo that only clears gives IsEmpty true, so it passes. In the new case the selection goes from empty to (0, 0, 40, 30) to (0, 0, 20, 10). Undoing the second run has to give (0, 0, 40, 30), and a clearing undo fails right there. Undoing the first run then has to give an empty selection, which also shows that each memento keeps its own earlier state rather than sharing the latest one.

I assert the 20 x 10 bounds before undoing, because otherwise a second run that did nothing would leave 40 x 30 in place and the undo check could pass for the wrong reason. The undos go in reverse order, as a history would probably run them. The existing case stays as it is, since starting from nothing is still worth its own check. I expect the function to satisfy the new case already, but that still has to be confirmed by running it.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// SelectAllFunction takes the selection bounds from Document's size and writes them into
-    /// Selection.
+    /// Selection. A test may swap Document between two runs, so that the second run selects a
+    /// different area.
     /// </summary>
     private sealed class Workspace(Document document) : IHistoryWorkspace
     {
@@ -66,6 +67,25 @@
         // PerformUndo is called directly, without a HistoryStack, and restores the earlier empty
         // selection.
         memento.PerformUndo(null);
+        Assert.True(workspace.Selection.IsEmpty);
+    }
+
+    [Fact]
+    public void UndoingSelectAllOverAnEarlierSelectionPutsThatSelectionBack()
+    {
+        Workspace workspace = new(new Document(40, 30));
+        HistoryMemento? first = new SelectAllFunction().Execute(workspace);
+        // The smaller document makes the second selection differ from the first.
+        workspace.Document = new Document(20, 10);
+        HistoryMemento? second = new SelectAllFunction().Execute(workspace);
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal(new RectInt32(0, 0, 20, 10), workspace.Selection.GetBounds());
+
+        second.PerformUndo(null);
+        Assert.Equal(new RectInt32(0, 0, 40, 30), workspace.Selection.GetBounds());
+        first.PerformUndo(null);
         Assert.True(workspace.Selection.IsEmpty);
     }
 
